The test for the default audience rules only checks a user with three faults at once: an empty givenname, a malformed mail and a missing manager. It shows that all three keys come out together. It does not show that each fault is caught for its own reason, that a fault never spills over onto another attribute, or that a clean user contributes nothing when audited next to a flawed one. Cover each fault on its own and the mixed audit, so that a rule which flags too much or too little fails clearly.

The second test builds the default audience collection from the AdUserSchema resource and checks that its single audience is the master and the collection's resource type and identifiers. It then runs two users through Results.Check. The complete user has seven attributes and gives an empty Errors. The flawed user has an empty givenname, a malformed mail "ann at corp" and no manager or telephonenumber. Its AuditStats.ErrorsByAttribute keys, sorted, equal givenname, mail and manager. The comment adds that the missing telephonenumber is not reported, so the default rules do not require it.

That one combined assertion is weaker than it looks. Suppose the mail rule also fired on a missing manager, or the empty givenname hid a real fault elsewhere. The keys could still come out as the same three, because the faults are never separated. Nothing pins which cause leads to which key. The "telephonenumber is optional" claim is also only inferred from a user that has other faults. And AuditStats is only fed one result, so it is untested whether a clean result in the batch adds keys.

I want one fault per user, each on top of the otherwise complete user. An empty givenname should give exactly the key givenname. "ann at corp" in place of the valid mail should give exactly mail. Leaving out manager should give exactly manager. Leaving out only telephonenumber should leave Errors empty, which turns the comment's inference into a direct check. These go in a new Fact, separate from the existing test, so a failure names the broken rule.

I could pass the complete attribute set as an array and knock one entry out per case, or drive a Theory from InlineData. But Results.Check is only called here with tuple literals inline. I do not want to guess the exact parameter type of its params array; a (string, string)[] might not match. So each case spells out its attributes literally, in the same shape the file already uses. That is a bit repetitive but certainly compiles against the call as it is used today.

Building the audience collection is needed again in the new Fact, so I move that call into a private static helper that returns AudienceCollection. Probably GetDefaultAudienceCollection already returns that type; the first test casts the _audiences field to it and reads Audiences, the same member the second test uses. The comment about the shared schema resource and id string moves onto the helper, and the existing test just calls it. The assertions on master, Resource and Identifiers stay untouched.

In the existing test I also add a mixed audit. It builds AuditStats over new[] { complete, flawed }, which works because both results come from the same Results.Check. The sorted keys must still be givenname, mail and manager. Today only new[] { flawed } is audited. With the new check, a clean result that wrongly adds an attribute, such as an empty key or one for telephonenumber, would fail the test. The existing single-result assertion stays as it is, so nothing is loosened.

For the single-fault cases I compare against the keys without sorting, since a one-element sequence has no order to worry about. For example, the user with ("mail", "ann at corp") and every other attribute complete must give exactly { "mail" }. Under the present test this is only known as part of { "givenname", "mail", "manager" }. The user without telephonenumber, but with the six other attributes, must give an empty Errors. Today that is only implied by its absence from the flawed user's keys.

@@ -19,6 +19,13 @@
 {
     public class AnalyzeViewModelTests
     {
+        // The default audiences, built from the same schema resource and id string that
+        // GenerateViewModelTests builds its audiences from.
+        private static AudienceCollection DefaultAudiences()
+        {
+            return AudienceCollectionFactory.GetDefaultAudienceCollection(JSchema.Parse(Resources.AdUserSchema), "0d5b7e1c-6a51-4b43-9c87-1d4f0e5a6b01");
+        }
+
         [Fact]
         public void Analyze_sends_the_licence_refusal_of_the_AdWorker_to_the_error_screen()
         {
@@ -42,9 +49,7 @@
         [Fact]
         public void The_default_rules_pass_a_complete_user_and_flag_missing_or_malformed_attributes()
         {
-            // The same schema resource and id string that GenerateViewModelTests builds its
-            // audiences from.
-            var audiences = AudienceCollectionFactory.GetDefaultAudienceCollection(JSchema.Parse(Resources.AdUserSchema), "0d5b7e1c-6a51-4b43-9c87-1d4f0e5a6b01");
+            var audiences = DefaultAudiences();
             var master = audiences.Audiences.Single();
             Assert.True(master.Master);
             Assert.Equal(AudienceCollection.ResourceType.aduser, audiences.Resource);
@@ -60,6 +65,33 @@
             // The empty givenname and the malformed mail are flagged along with the missing
             // manager; keys are sorted so the order AuditStats keeps does not matter.
             Assert.Equal(new[] { "givenname", "mail", "manager" }, new Prinetor.Windows.Shared.Models.AuditStats(new[] { flawed }).ErrorsByAttribute.Keys.OrderBy(k => k));
+
+            // A clean user adds nothing to an audit: the same keys come out when the complete
+            // user is audited alongside the flawed one.
+            Assert.Equal(new[] { "givenname", "mail", "manager" }, new Prinetor.Windows.Shared.Models.AuditStats(new[] { complete, flawed }).ErrorsByAttribute.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void Each_fault_on_an_otherwise_complete_user_is_flagged_against_its_own_attribute_only()
+        {
+            var master = DefaultAudiences().Audiences.Single();
+
+            var emptyGivenname = Results.Check(master, ("givenname", ""), ("sn", "Lee"), ("mail", "ann@corp.example.com"), ("title", "Clerk"),
+                ("department", "Sales"), ("telephonenumber", "+1 555 0100"), ("manager", "CN=Bob,DC=corp,DC=example,DC=com"));
+            Assert.Equal(new[] { "givenname" }, new Prinetor.Windows.Shared.Models.AuditStats(new[] { emptyGivenname }).ErrorsByAttribute.Keys);
+
+            var malformedMail = Results.Check(master, ("givenname", "Ann"), ("sn", "Lee"), ("mail", "ann at corp"), ("title", "Clerk"),
+                ("department", "Sales"), ("telephonenumber", "+1 555 0100"), ("manager", "CN=Bob,DC=corp,DC=example,DC=com"));
+            Assert.Equal(new[] { "mail" }, new Prinetor.Windows.Shared.Models.AuditStats(new[] { malformedMail }).ErrorsByAttribute.Keys);
+
+            var noManager = Results.Check(master, ("givenname", "Ann"), ("sn", "Lee"), ("mail", "ann@corp.example.com"), ("title", "Clerk"),
+                ("department", "Sales"), ("telephonenumber", "+1 555 0100"));
+            Assert.Equal(new[] { "manager" }, new Prinetor.Windows.Shared.Models.AuditStats(new[] { noManager }).ErrorsByAttribute.Keys);
+
+            // telephonenumber is optional: leaving out only it is no error.
+            var noTelephone = Results.Check(master, ("givenname", "Ann"), ("sn", "Lee"), ("mail", "ann@corp.example.com"), ("title", "Clerk"),
+                ("department", "Sales"), ("manager", "CN=Bob,DC=corp,DC=example,DC=com"));
+            Assert.Empty(noTelephone.Errors);
         }
     }
 }
